The guard round tests say too little about what a round has recorded while it is still under way. The full walk compares the stored points only after the last one. A wrong QR code is refused, but nothing shows that the guard can then read the right one and carry on. A wrong NFC tag is never tried, and after an SOS nobody checks that the round stands where it was. Please cover these cases, so that a slip which loses, doubles or skips a point fails at the step where it happens. Existing checks must stay.

The round tests already drive the page well, but they look at the stored check-ins in few places. In the full walk, the list of checkpoints is compared once, after the round is finished, against P1, 3283263748 and P3. In the wrong code test the store is checked to be empty and the test ends there. The SOS test looks at the alert and its guard, and at nothing else.

That leaves a gap in the middle of a round. If a cancelled send stored the Parking point anyway and the later send then failed to store it, the final list could still read P1, 3283263748, P3 and only the comment check on the last record would fail. If a read stored its point late, the final comparison would not notice either. I want the stored list compared at the steps where it should have grown, and also where it should not have.

The wrong code case has a second weakness. Scanning P3 at the first point is refused, Enviar is disabled and nothing is stored, which is right. But a page that stayed stuck after the refusal would satisfy all of that. What matters to a guard who picks up the wrong label is that the point is still waiting and the right label works. So after the refusal I check that the page still shows (22:00) Porteria, read P1, and expect (22:15) Almacen with P1 as the only stored check-in.

NFC has no refusal case in the lines I am working on, and its number conversion makes it the more interesting reader. The comment above the walk says the serial is read as the decimal of the reversed bytes. For 04A1B2C3 the reversed bytes are C3B2A104, which is 3283263748 in decimal, the value the walk expects. A useful wrong tag is therefore the same four bytes in the opposite order: C3B2A104 reverses to 04A1B2C3, which is 77705923. A reader that forgot to reverse would turn that wrong tag into 3283263748 and accept it, so this input tests the byte order as well as the refusal.

I try that wrong tag at the second point rather than the first, because the walk already reads a tag there and I know the NFC button can be used at that moment. I expect the same text as for a wrong QR code, El código leído es incorrecto. Both readers probably end in one shared comparison, but that belongs to the page and has to be confirmed when the test first runs. If the tag path has its own wording, the expected text is the only thing to adapt.

Reading a tag needs a small dance with the phone timeout: one second for the tap, because the reader page waits for a tag, then twenty seconds again before the tag is presented. Copying those lines twice more into a new test would invite somebody to forget the second assignment. I prefer a ReadTag helper that takes the serial and the expected answer, with a matching ReadCode for QR. The answer is a parameter because the same steps serve both the accepted and the refused read. The restored value stays the literal twenty seconds that the walk uses today, so its timing does not change.

For the store I add CheckIns, which takes the lock, orders by Order and returns the checkpoints as a list. Returning a list matters: a lazy query would be evaluated after the lock is released. The final comparison of the walk uses it too and moves just above the existing lock block. That block still holds the comment and latitude checks on the last record, which need the record itself and not only its checkpoint.

With these in place, the walk expects only P1 once the page shows Almacen, and P1 followed by 3283263748 after the cancelled send. I compare whole lists rather than counts, since a count of two would also accept P1 stored twice. Under the present lines a doubled P1 shows up only in the final comparison, a long way from its cause; under the new ones it fails right after the first read.

The SOS test gets two more checks after the alert: the page still shows (22:00) Porteria, and no check-in exists. An SOS is a call for help and not a visit to a point, so it should neither record one nor move the round along. I leave the existing assertion about guard 00021 as it is.

I considered one long test that mixes refusals into the full walk, but then a failure in a refusal would hide whether the plain walk works. Keeping the wrong tag in its own test makes the failing name tell the story. One point to watch is whether a check-in has reached the store by the time the page shows the next point. The walk never taps Enviar for the first two points, so the read itself probably sends them, and I compare the store only after the screen has been seen to advance.

@@ -140,28 +140,45 @@
         Assert.Contains("cboHorasPaso: (22:00) Porteria", h.Screen);
     }
 
-    // The points are visited in their order: a QR code, an NFC tag (its serial read as the decimal
-    // of the reversed bytes), then a GPS point; after the last one the round may be finished.
-    [Fact]
-    public void GuardWalksTheRoundInOrderAndFinishesIt()
-    {
-        using var h = new Harness();
-        StartNightRound(h);
+    static List<string> CheckIns(Harness h)
+    {
+        lock (h.Store) return h.Store.RoundCheckIns.OrderBy(c => c.Order).Select(c => c.Checkpoint).ToList();
+    }
+
+    static void ReadCode(Harness h, string code, string answer)
+    {
         h.Phone.Tap("Leer código QR");
-        h.Phone.Scan("P1");
-        h.Expect("Punto leído correctamente");
-        Assert.Contains("cboHorasPaso: (22:15) Almacen", h.Screen);
-
+        h.Phone.Scan(code);
+        h.Expect(answer);
+    }
+
+    static void ReadTag(Harness h, string serial, string answer)
+    {
         h.Phone.Timeout = TimeSpan.FromSeconds(1); // the reader page waits for a tag
         h.Phone.Tap("Leer código NFC");
         h.Phone.Timeout = TimeSpan.FromSeconds(20);
-        h.Phone.Nfc("04A1B2C3");
-        h.Expect("Punto leído correctamente");
+        h.Phone.Nfc(serial);
+        h.Expect(answer);
+    }
+
+    // The points are visited in their order: a QR code, an NFC tag (its serial read as the decimal
+    // of the reversed bytes), then a GPS point; after the last one the round may be finished.
+    [Fact]
+    public void GuardWalksTheRoundInOrderAndFinishesIt()
+    {
+        using var h = new Harness();
+        StartNightRound(h);
+        ReadCode(h, "P1", "Punto leído correctamente");
+        Assert.Contains("cboHorasPaso: (22:15) Almacen", h.Screen);
+        Assert.Equal(new[] { "P1" }, CheckIns(h));
+
+        ReadTag(h, "04A1B2C3", "Punto leído correctamente");
         Assert.Contains("cboHorasPaso: (22:30) Parking", h.Screen);
         // A send the guard cancels keeps the point, and the round goes on from it.
         h.Phone.Tap("Enviar");
         h.Phone.No();
         Assert.Null(h.Dialog);
+        Assert.Equal(new[] { "P1", "3283263748" }, CheckIns(h));
         Assert.Contains("cboHorasPaso: (22:30) Parking", h.Screen);
 
         h.Phone.Type("txtComentario", "Todo correcto");
@@ -169,9 +186,9 @@
         h.Expect("¿ Desea generar un marcaje");
         h.Expect("¿ Desea finalizar la ronda ?");
         Assert.True(h.Shows("panel_iniciar"), h.Screen);
+        Assert.Equal(new[] { "P1", "3283263748", "P3" }, CheckIns(h));
         lock (h.Store)
         {
-            Assert.Equal(new[] { "P1", "3283263748", "P3" }, h.Store.RoundCheckIns.OrderBy(c => c.Order).Select(c => c.Checkpoint));
             var last = h.Store.RoundCheckIns.Last();
             Assert.Equal(("Todo correcto", 41.3851), (last.Comment, double.Parse(last.Latitude)));
         }
@@ -198,11 +215,29 @@
     {
         using var h = new Harness();
         StartNightRound(h);
-        h.Phone.Tap("Leer código QR");
-        h.Phone.Scan("P3");
-        h.Expect("El código leído es incorrecto");
+        ReadCode(h, "P3", "El código leído es incorrecto");
         Assert.Contains("(button) Enviar (disabled)", h.Screen);
-        lock (h.Store) Assert.Empty(h.Store.RoundCheckIns);
+        Assert.Contains("cboHorasPaso: (22:00) Porteria", h.Screen);
+        Assert.Empty(CheckIns(h));
+        // The point is still waiting: its own code is accepted afterwards.
+        ReadCode(h, "P1", "Punto leído correctamente");
+        Assert.Contains("cboHorasPaso: (22:15) Almacen", h.Screen);
+        Assert.Equal(new[] { "P1" }, CheckIns(h));
+    }
+
+    // The wrong tag has the bytes of the right one in the opposite order.
+    [Fact]
+    public void WrongTagIsRefusedAndTheRightOneStillCounts()
+    {
+        using var h = new Harness();
+        StartNightRound(h);
+        ReadCode(h, "P1", "Punto leído correctamente");
+        ReadTag(h, "C3B2A104", "El código leído es incorrecto");
+        Assert.Contains("cboHorasPaso: (22:15) Almacen", h.Screen);
+        Assert.Equal(new[] { "P1" }, CheckIns(h));
+        ReadTag(h, "04A1B2C3", "Punto leído correctamente");
+        Assert.Contains("cboHorasPaso: (22:30) Parking", h.Screen);
+        Assert.Equal(new[] { "P1", "3283263748" }, CheckIns(h));
     }
 
     [Fact]
@@ -213,5 +248,8 @@
         h.Phone.Tap("SOS");
         h.Expect("Mensaje SOS enviado correctamente");
         lock (h.Store) Assert.Equal("00021", Assert.Single(h.Store.SosAlerts).Guard);
+        // The call for help is no visit to a point: the round stays where it was.
+        Assert.Contains("cboHorasPaso: (22:00) Porteria", h.Screen);
+        Assert.Empty(CheckIns(h));
     }
 }
